Three of the debt-collection screen tests each carry their own copy of the code that recognises a KomunikatForm message box, closes it, keeps its text and tells the UI run that the form is handled. The copies are identical, so a change in how message boxes are recognised or answered has to be made three times, and a missed copy would leave one test behaving differently from the others. Have that behaviour stated once and shared by these tests. Every test must keep its present answers to dialogs, its collected messages and all its assertions.

Each dialog delegate that collects messages ends with the same steps. It compares f.Name with "KomunikatForm", adds the result of CloseMessage(f) to the local komunikaty list and returns true. For any form that reaches the end unmatched it returns false. These steps appear in three delegates: the one that adds an e-mail template, the one that builds a scheme with stages, and the one that opens the module without an office. Nothing differs between the copies, not even the variable names.

The duplication matters because the form is recognised by a string literal rather than by a type. If that form name changes, the compiler finds none of the three comparisons. A copy that is overlooked then stops matching, and its delegate returns false for a message box that it used to answer. In the two tests that contain Assert.Empty(komunikaty), the list would stay empty for the wrong reason, so that assertion would no longer say anything about messages.

I put the steps into one private static method of the test class, CollectMessage, which takes the form and the list and returns a bool. The return value follows the contract that the delegates already use: true for a handled form, false for the rest. A delegate can therefore end with return CollectMessage(f, komunikaty), and that single statement replaces both the if block and the final return false. In the test that opens the module without an office, the delegate does nothing else, so its whole body becomes one expression.

I considered having the method create and own the list, or moving the list to a field of the class. A field would hide which tests collect messages, while today each test declares its own list and asserts on it after the UI run. Passing the list in keeps that link visible. I also considered placing the method beside CloseMessage, but the message handling to be shared is repeated within this class, so a private method is enough and touches no other test code.

The position of the call matters. In the e-mail template and scheme tests it has to stay last, after the branches that test for specific dialog types, because CollectMessage gives the final answer for every form that gets that far. Called earlier as a return statement, it would answer false for dialogs that those branches are meant to fill in. I keep it exactly where the old check stands, so the order in which forms are tested does not move. The comment in the e-mail template test also stays, because it explains what a message box means in that particular test.

Two inputs show that the result is the same. For a form whose Name is "KomunikatForm" and whose message text is "X", the present lines add "X" to komunikaty and return true. CollectMessage passes its name comparison, adds "X" to the same list and returns true. For a form whose Name is "OtherForm", the present lines skip the block and return false. CollectMessage returns false at its first check, before CloseMessage is called, so that form is not closed and the list is unchanged.

The method has to declare a parameter type, which the lambdas leave to inference. I use Form, because the delegate receives the dialogs that a module opens and System.Windows.Forms is the natural source of that type here. The parameter of the delegate that RunUi accepts is probably Form as well, but that still has to be checked by compiling the test project. If it were a wider type, only the signature of CollectMessage would need to follow it.

No new test is needed, because the assertions that depend on this behaviour are already in place. Two tests assert that komunikaty is empty. The test without an office compares the list with an array that holds just Meltalix.Lang.MainLang.SetCompanyDefault, so it fails if the shared method stops matching the form, loses the text or adds it twice. That test pins the positive case for all three users of the method, and I leave every assertion as it is.

@@ -30,6 +30,23 @@
     public class WindykacjaScreensTests
     {
         /// <summary>
+        /// Last step of a dialog delegate: closes a message box and adds its text to
+        /// <paramref name="komunikaty"/>, so the test can assert on it after the UI run. Returns
+        /// true for a message box and false for any other form, which is what the delegate itself
+        /// has to return.
+        /// </summary>
+        private static bool CollectMessage(Form f, List<string> komunikaty)
+        {
+            // Any other form is left open and unanswered.
+            if (f.Name != "KomunikatForm")
+            {
+                return false;
+            }
+            komunikaty.Add(CloseMessage(f));
+            return true;
+        }
+
+        /// <summary>
         /// "Szablony e-mail" from the menu, "Dodaj": the template written in the dialog is stored
         /// as an e-mail template (HTML body and footer) and shows in the screen's list.
         /// </summary>
@@ -61,12 +78,7 @@
                 }
                 // A message box here would mean the dialog raised a complaint; its text is
                 // collected so the empty assertion below shows which one.
-                if (f.Name == "KomunikatForm")
-                {
-                    komunikaty.Add(CloseMessage(f));
-                    return true;
-                }
-                return false;
+                return CollectMessage(f, komunikaty);
             });
 
             Assert.Empty(komunikaty);
@@ -240,12 +252,7 @@
                     Ok(f);
                     return true;
                 }
-                if (f.Name == "KomunikatForm")
-                {
-                    komunikaty.Add(CloseMessage(f));
-                    return true;
-                }
-                return false;
+                return CollectMessage(f, komunikaty);
             });
 
             Assert.Empty(komunikaty);
@@ -339,15 +346,7 @@
                 var modul = OpenFromMenu(main, ModulesName.PRELIMINARZ);
                 wierszy = MainView(modul).RowCount;
                 main.Close();
-            }, f =>
-            {
-                if (f.Name == "KomunikatForm")
-                {
-                    komunikaty.Add(CloseMessage(f));
-                    return true;
-                }
-                return false;
-            });
+            }, f => CollectMessage(f, komunikaty));
 
             // The module shows exactly one message, the one asking for the office.
             Assert.Equal(new[] { Meltalix.Lang.MainLang.SetCompanyDefault }, komunikaty);
